The soup quest conversation leaves no record of what it decides. When a save ends up with a missing reward, a repeated reminder or an achievement that arrives late, nothing shows which ingredients were found or given, which branch ran, or whether the achievement was requested. We want the conversation to leave readable diagnostics covering the saved state it starts from, the branch it takes, each delivery and its queued reward, and every achievement request. An ingredient that is given but never found should stand out as a warning. Dialogue, rewards, switches and achievement behaviour must stay as they are.

The conversation is built in one pass from six booleans, and every outcome depends on how they combine. `foundCount` and `givenCount` are tallied, an achievement check compares them with fixed values, and then an if/else chain picks one branch. None of this is recorded anywhere. Someone looking at a save where the soup character keeps asking for ingredients has only the spoken lines to go on, and the three delivery branches end in the same reward sentence, so even those do not say which ingredient was handed over.

The weakest spot is the check `givenCount == 2 && foundCount == 3`. It assumes that every given ingredient is also marked as found. If one Given switch is set without its Found switch, the found total falls short, the condition fails, and the last delivery goes by without a request. The request in the "This soup is looking lovely now!" branch probably makes up for it in a later conversation, so the symptom is an achievement that arrives late, which is hard to explain from the outside.

Take a healthy save first: wing and eye are found and given, and mirror is found only. The counts are found 3 and given 2, so `DBAchievement.requestProcess` is called and the mirror is delivered, all silently. With the diagnostics, the same state produces one entry per ingredient, then "counts: found=3, given=2", an entry for the achievement request, "delivering mirror, already given: 2", and finally an entry that names `ufo_Body_09` as the queued reward.

Now take the same save with the wing's Found switch unset. The counts become found 2 and given 2, so the check is false and no request is made. Today that looks no different from the healthy case. With the new output, the wing entry reads found=False, given=True and is followed by a warning that it is given but was never marked as found. No request entry appears before the mirror delivery, so both the cause and the effect can be read from the same run.

I considered correcting the condition so that it tolerates this state, since two Given switches plus a carried ingredient would be enough to recognise the last delivery. That would change when the achievement is requested, and the need here is to see what happens, not to alter it. The warning makes the odd state noticeable, and whoever finds it can then decide whether the switches or the condition are at fault.

Where each entry sits matters. A delivery sets its Given switch and then calls into `m_Soup` before any lines are queued. If the animation call fails, for instance because the soup object is not assigned, the switch has already been changed. I therefore record the delivery as the first thing in the branch, so that a failure still leaves the ingredient's name behind. A second entry comes after the reward line has been added; if the first is present and the second is missing, the branch broke in between.

The wording of that second entry needs care. `crItemGive` is attached to the closing line through `action_Set`, so at this point the item is only queued and has not been handed over. The entry says "queued", because claiming that the reward was given would mislead anyone chasing a lost item. Confirming the actual hand-over belongs to whatever runs the action, and I leave that alone.

For output I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no import is needed. Its information and warning levels match the two kinds of entry I want. Trace calls only take effect when the TRACE symbol is defined, and they go to whatever listeners are attached, so it still has to be checked that the builds used for investigation define it and route it somewhere readable. All output passes through a few small private helpers that share one prefix, which keeps filtering easy and means the destination can be changed in one region of the class.

The two quiet branches get an entry each as well. The reminder and the introduction end on the same sentence about tasty ingredients, so a player's description may not tell them apart. The completed branch records its own achievement request, worded differently from the one made with the last delivery, so the two request sites cannot be confused.

A test with a listener attached should pin down the healthy state above, the state with a Found switch missing, and an empty save. The first should give no warning and one request entry, the second exactly one warning naming the wing and no request entry, and the third only the state entries followed by the introduction. It should also confirm that the queued lines and the switches set are the same as before, since the helpers only read values passed to them.

@@ -19,6 +19,42 @@
     /// Achievement passed to DBAchievement.requestProcess on completion.
     /// </summary>
     public DBAchievementTQ.enumAch m_Achievement;
+
+    /// <summary>
+    /// Starts every trace entry of this conversation, so that the entries can be filtered together.
+    /// </summary>
+    private const string c_TracePrefix = "[Abando_Soup] ";
+
+    /// <summary>
+    /// Writes one informational trace entry.
+    /// </summary>
+    private static void traceSoup(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(c_TracePrefix + message);
+    }
+
+    /// <summary>
+    /// Traces the saved switches of one ingredient. Given without Found is a warning, because it
+    /// lowers the found count and so keeps the last delivery from requesting the achievement.
+    /// </summary>
+    private static void traceIngredient(string ingredientName, bool found, bool given)
+    {
+        traceSoup(ingredientName + ": found=" + found + ", given=" + given);
+
+        if (given && !found)
+        {
+            System.Diagnostics.Trace.TraceWarning(c_TracePrefix + ingredientName + " is given but was never marked as found");
+        }
+    }
+
+    /// <summary>
+    /// Traces the start of a delivery. Called before the Given switch and the soup animation
+    /// change, so that a failure in either still leaves the ingredient's name behind.
+    /// </summary>
+    private static void traceDelivery(string ingredientName, int givenBefore)
+    {
+        traceSoup("delivering " + ingredientName + ", already given: " + givenBefore);
+    }
 
     protected override void diaConstruct_Entry()
     {
@@ -54,11 +90,17 @@
         givenCount += eyeGiven ? 1 : 0;
         givenCount += mirrorGiven ? 1 : 0;
 
+        traceIngredient("wing", wingFound, wingGiven);
+        traceIngredient("eye", eyeFound, eyeGiven);
+        traceIngredient("mirror", mirrorFound, mirrorGiven);
+        traceSoup("counts: found=" + foundCount + ", given=" + givenCount);
+
         // Counted before any Given switch is set, so 2 given and 3 found means the one carried
         // ingredient is delivered in this conversation. Example: wing and eye given with mirror
         // found gives 2 and 3, and the mirror branch runs.
         if (givenCount == 2 && foundCount == 3)
         {
+            traceSoup("requesting achievement " + m_Achievement + " with the last delivery");
             DBAchievement.requestProcess(m_Achievement);
         }
 
@@ -66,10 +108,12 @@
         {
             add(soupCharacter, "Thank you for finding all these ingredients, " + speedyCharacter + "!");
             add(soupCharacter, "This soup is looking lovely now!");
+            traceSoup("all ingredients already given, requesting achievement " + m_Achievement + " again");
             DBAchievement.requestProcess(m_Achievement);
         }
         else if (have_wingNotWing)
         {
+            traceDelivery("wing", givenCount);
 
             // Switch and animation are updated as the dialogue is built, before its lines are
             // queued.
@@ -86,9 +130,13 @@
             // mirror branch gives ufo_Body_09 in place of ufo_Bullet_07.
             add(soupCharacter, "Here, please take this as a reward!")
                .action_Set(cAction.crItemGive(DBItemTQ.item.ufo_Bullet_07, 1, true, cAction.crSaveNextFrame(null)));
+
+            // Only queued here: the item is given when the line's action runs.
+            traceSoup("wing delivered, reward queued: " + DBItemTQ.item.ufo_Bullet_07);
         }
         else if (have_eyeNotEye)
         {
+            traceDelivery("eye", givenCount);
 
             cGameChanger.switch_Process_SetState_(DBSwitchTQ.GlobalSwitch.Abando_Eye_Given, true);
             m_Soup.syncAnimation_FoundEye();
@@ -101,9 +149,12 @@
 
             add(soupCharacter, "Here, please take this as a reward!")
                 .action_Set(cAction.crItemGive(DBItemTQ.item.ufo_Antenna_08, 1, true, cAction.crSaveNextFrame(null)));
+
+            traceSoup("eye delivered, reward queued: " + DBItemTQ.item.ufo_Antenna_08);
         }
         else if (have_MirrorNotMirror)
         {
+            traceDelivery("mirror", givenCount);
 
             cGameChanger.switch_Process_SetState_(DBSwitchTQ.GlobalSwitch.Abando_Mirror_Given, true);
             m_Soup.syncAnimation_FoundMirror();
@@ -116,17 +167,21 @@
 
             add(soupCharacter, "Here, please take this as a reward!")
                 .action_Set(cAction.crItemGive(DBItemTQ.item.ufo_Body_09, 1, true, cAction.crSaveNextFrame(null)));
+
+            traceSoup("mirror delivered, reward queued: " + DBItemTQ.item.ufo_Body_09);
         }
         else if (have_any)
         {
             // Some ingredient is given but none is carried, so only a reminder plays, with no
             // hint.
+            traceSoup("nothing carried, playing the reminder");
             add(soupCharacter, "Ingredients... " + speedyCharacter + "! I need ingredients!");
             add(soupCharacter, "If you see any tasty ingredients bring them to me!");
         }
         else
         {
             // Nothing given and nothing carried: the introduction.
+            traceSoup("nothing given or carried, playing the introduction");
             add(soupCharacter, "You there! " + speedyCharacter + ", right?");
             add(soupCharacter, "I... need... ingredients!");
             add(soupCharacter, "INGREDDDIENTSSS!");
